The legacy person id under JSON key "a" gives different results for the same id depending on how it arrives. An integer too large for an int is silently wrapped by a cast. A number stored as text with ten digits loses its leading digit, so "2000000000" becomes 0. A floating-point value such as 42.5 has its digits glued together into 425.

One id should give one sensible whole number whichever form carried it. The converted flag should be set whenever the stored value was not a plain int-sized integer, so a damaged record can be spotted instead of being quietly mapped to another person.

The person id on an away period is stored only under key "a", through the private LegacyPersonIDConverter property. Its setter hands the raw object to ConvertPersonIDLegacyToInt. That method returns 0 for null, an int as it is, and a long through a plain (int) cast. Everything else goes to ConvertToInt32 with WasLegacyPersonIDConverted set. ConvertToInt32 takes the value's ToString, keeps only the digit characters, and passes them to removeLeadingZeros. That helper keeps the last nine digits when there are more than nine and then calls Int32.Parse.

Each branch is reasonable on its own, but together they disagree. The long branch casts without a range check. The project probably compiles unchecked, so 4294967338 wraps to 42, and the flag stays false. The same id written as the text "4294967338" goes through digit extraction and gives 294967338 with the flag set. One stored id therefore maps to two different people depending on its JSON token type, and the numeric form gives no warning at all.

The text path has its own gap. It cuts any digit run longer than nine characters to its last nine, even when the number fits an int. So "2000000000" becomes "000000000", which is 0, while the long 2000000000 comes through unchanged. The nine-digit cut only makes sense for numbers Int32.Parse cannot take. It is being applied to a range it does not need.

Floating-point input is the worst case. With default settings Json.NET gives a double for a token like 42.5. ConvertToInt32 turns that into "42.5", or "42,5" under a comma culture, and joins the digits into 425. A large double such as 1.5E+20 prints in exponent form and becomes 1520. Neither result has anything to do with the number stored.

I want one rule for every converted form, which I will call the whole-number rule. The fraction is dropped and the sign is ignored; the digit extraction has always ignored the minus sign, so text results stay non-negative as they are today. If the result fits in an int, it is used directly. If it is larger, it keeps its last nine digits through the existing removeLeadingZeros, which is what long digit strings already get. I will put this in a new static ConvertWholeNumber that works on decimal. Decimal holds every long exactly, and its Truncate removes the fraction without any rounding surprises.

ConvertPersonIDLegacyToInt still returns an int directly. A long is returned directly only when it lies between int.MinValue and int.MaxValue, so in-range longs, negative ones included, behave exactly as now and leave the flag clear. Every other value sets the flag first. An out-of-range long, a decimal, a double or a float goes to the numeric rule, and anything else still goes to ConvertToInt32. Because the earlier pattern variables leak into the method's scope, the later patterns need their own names. I use outOfRangeValue, decimalValue, doubleValue and floatValue.

Doubles and floats get a small gate, ConvertFloatingPoint, before the rule. NaN and infinity carry no id and give 0. So does any magnitude at or beyond (double)decimal.MaxValue, because the explicit conversion to decimal would throw there. That bound is 2^96, which lies above decimal.MaxValue, and the next smaller double is below decimal.MaxValue, so the >= test covers exactly the unsafe values. A float widens to double without loss, so one gate serves both.

The text path in ConvertToInt32 also needs the rule, or "2000000000" keeps turning into 0. After the existing blank-string check, I try decimal.TryParse with NumberStyles.Integer | NumberStyles.AllowDecimalPoint in the invariant culture. That allows surrounding white space, a leading sign and a decimal point, but no exponent and no thousands separator. If it parses, the result goes to ConvertWholeNumber. If not, the old digit extraction runs untouched, so prefixed legacy forms such as "P0042" still give 42.

I considered allowing exponents in text so that "1.5E+20" written as a string would read as a number. I decided against it. A text id with a letter E between digits is just as likely an old code as a float, and its current meaning under digit extraction should not change. The numeric double case is where exponent notation actually turns up, and it now stays numeric from start to finish. Thousands separators stay out for the same reason: "1,000" keeps giving 1000 through the digits.

Here are a few example inputs. The long 4294967338 gives 42 with the flag clear today. Under the new lines it gives 294967338 with the flag set, the same as the text "4294967338", which gives 294967338 both before and after. The text "2000000000" gives 0 today and 2000000000 under the new lines. The double 42.5 gives 425 today and 42 afterwards. The text "P0042" gives 42 in both cases. "12345678901" as text gives 345678901 in both cases, because it is above int.MaxValue and the nine-digit cut still applies.

Some edge cases need care. The text "-5" gives 5 today, and under the rule it still gives 5 because the sign is ignored. The in-range long -5 still gives -5 with no flag. A decimal coming from Truncate could in principle carry a scale, so ConvertWholeNumber formats with "0" and the invariant culture. That way removeLeadingZeros never sees a decimal point. Integers larger than long probably reach the setter as a big-integer object. They fail the decimal parse once they pass decimal's range and fall back to digit extraction, which gives the same last nine digits the rule would give.

Some behaviour changes can be seen from outside. WasLegacyPersonIDConverted becomes true for an out-of-range long, where it was false, and PersonID gets different values in the cases above. None of the code that reads AwayPeriod uses the flag directly, as far as I know of the program. PersonID keeps its type and setter, and serialization still writes the plain int under "a", so the stored format does not change.

Several comments have to be updated. The file header says the property accepts integer, long or string forms; it should now also mention floating-point and the shared result. The summary on ConvertPersonIDLegacyToInt says any other form goes through digit extraction, and that summary on ConvertToInt32 says it keeps only the digits; both are now only partly true. I will also put a summary on WasLegacyPersonIDConverted that lists exactly when it is true. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should feed JSON through Json.NET rather than calling the private methods. They should cover {"a":42}, {"a":-5}, {"a":4294967338}, {"a":"4294967338"}, {"a":"2000000000"}, {"a":42.5}, {"a":1.5E+20}, {"a":"P0042"}, {"a":"-5"} and {"a":null}. Each should check PersonID and WasLegacyPersonIDConverted, and the two 4294967338 forms should agree. One round trip should show that a converted record writes back a plain integer under "a".

@@ -1,14 +1,16 @@
 /*
  * Records a span of days when a person is away, as an observable, syncable entity. Setting ToDate
  * recomputes ExpiryDate, while setting FromDate does not. The person id is stored in JSON only
- * under key "a", through a private converter property. That property accepts integer, long or
- * string forms and notes when a non-integer form had to be converted. Delete logs the period and
- * then blanks it, in that order, so the log keeps the values.
+ * under key "a", through a private converter property. That property accepts integer, long,
+ * floating-point or string forms, brings them all to the same whole number, and notes when
+ * anything other than an int-sized integer had to be converted. Delete logs the period and then
+ * blanks it, in that order, so the log keeps the values.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
 using NWS_Desktop.UI_Objects;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace NWS_Desktop.Models
@@ -93,9 +95,11 @@
         }
         /// <summary>
         /// Json.NET hands an integer number over as a long, so the long branch covers ordinary
-        /// numeric input. Any other form, such as a string, goes through digit extraction and sets
-        /// WasLegacyPersonIDConverted. The flag is cleared first, so it only ever describes the
-        /// most recent read.
+        /// numeric input, as long as the value fits in an int. Every other form sets
+        /// WasLegacyPersonIDConverted: a long outside the int range, a double, float or decimal,
+        /// and any text. Numbers follow the whole-number rule of ConvertWholeNumber, and text that
+        /// reads as a plain number follows it too, so one id gives one result whichever form
+        /// carried it. The flag is cleared first, so it only ever describes the most recent read.
         /// </summary>
         int ConvertPersonIDLegacyToInt(object value)
         {
@@ -107,15 +111,35 @@
             if (value is int intValue)
                 return intValue;
 
-            if (value is long longValue)
+            if (value is long longValue && longValue >= int.MinValue && longValue <= int.MaxValue)
                 return (int)longValue;
 
             WasLegacyPersonIDConverted = true;
+
+            // A long that does not fit in an int is cut down by the whole-number rule instead of
+            // being wrapped around by a plain cast.
+            if (value is long outOfRangeValue)
+                return ConvertWholeNumber(outOfRangeValue);
+
+            if (value is decimal decimalValue)
+                return ConvertWholeNumber(decimalValue);
+
+            // Floating-point values must not reach the text path, where "42.5" or "1.5E+20"
+            // would have their digits glued together.
+            if (value is double doubleValue)
+                return ConvertFloatingPoint(doubleValue);
+
+            if (value is float floatValue)
+                return ConvertFloatingPoint(floatValue);
+
             return ConvertToInt32(value);
         }
         /// <summary>
-        /// Keeps only the digits of the value's text; a value with no digits gives 0. For example,
-        /// "P0042" becomes "0042", and Int32.Parse turns that into 42.
+        /// Reads the value's text. Text that parses as a plain number in the invariant culture
+        /// (optional sign and decimal point, no exponent or thousands separator) follows the
+        /// whole-number rule, so "42.5" gives 42 and "2000000000" stays 2000000000. Any other text
+        /// keeps only its digits; a value with no digits gives 0. For example, "P0042" becomes
+        /// "0042", and Int32.Parse turns that into 42.
         /// </summary>
         static int ConvertToInt32(object value)
         {
@@ -128,6 +152,10 @@
             // Null or empty string have no value.
             if (string.IsNullOrWhiteSpace(stringValue))
                 return 0;
+
+            // Plain numeric text is a number, not a run of digits to be cut to nine characters.
+            if (decimal.TryParse(stringValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal numberValue))
+                return ConvertWholeNumber(numberValue);
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.Append(new string(stringValue.Where(c => Char.IsDigit(c)).ToArray()));
@@ -149,6 +177,36 @@
             }
             return Int32.Parse(strint);
         }
+        /// <summary>
+        /// NaN, infinity and any value too large for decimal carry no id and give 0. Everything
+        /// else follows the whole-number rule, so 42.0 gives 42 and 42.5 gives 42.
+        /// </summary>
+        static int ConvertFloatingPoint(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+
+            // (double)decimal.MaxValue rounds up past decimal.MaxValue, so anything at or above it
+            // would make the conversion to decimal throw.
+            if (Math.Abs(value) >= (double)decimal.MaxValue)
+                return 0;
+
+            return ConvertWholeNumber((decimal)value);
+        }
+        /// <summary>
+        /// The whole-number rule: any fraction is dropped and the sign is ignored, as digit
+        /// extraction has always ignored it. A result that fits in an int is used as it is; a
+        /// larger one keeps its last nine digits through removeLeadingZeros, just as long digit
+        /// strings do. So 2000000000 stays 2000000000 and 4294967338 gives 294967338.
+        /// </summary>
+        static int ConvertWholeNumber(decimal value)
+        {
+            decimal whole = Math.Abs(decimal.Truncate(value));
+            if (whole <= int.MaxValue)
+                return (int)whole;
+
+            return removeLeadingZeros(whole.ToString("0", CultureInfo.InvariantCulture));
+        }
 
         private int personID = 0;
         [JsonIgnore]
@@ -165,6 +223,11 @@
         }
 
         private bool wasLegacyPersonIDConverted = false;
+        /// <summary>
+        /// True when the last read of key "a" was not an int-sized integer: a long outside the int
+        /// range, a double, float or decimal, text, or any other form. False after an int, an
+        /// in-range long or null.
+        /// </summary>
         [JsonIgnore]
         public bool WasLegacyPersonIDConverted { get => wasLegacyPersonIDConverted; private set => wasLegacyPersonIDConverted = value; }
 
